A script replay can only be started and stopped. Someone following a recorded script to see where a drawing goes wrong cannot hold it at an interesting line, go on from there, or run one line at a time. Stopping loses the place, and starting again begins at the first line. Nothing tells the rest of the program whether a replay is running, how far it has got, which line comes next or when any of that changes. Make a replay pausable, resumable and steppable, and let its progress be read and followed. Replays that nobody pauses should run as they do today.

StartReplay reads the script, drops blank lines and comments, queues the rest and arms a one-shot timer. Each time the timer fires, one line is taken from the queue, and the timer is armed again if lines remain. The only control from outside is StopReplay, which disposes the timer and forgets the replay object. As the queue goes with that object, the position is gone as well.

The state needed for a pause therefore already exists; there is just no way to keep it while the timer rests. The replay object sits in a private field and is of a private class, so callers cannot even ask whether one is running. I want three new operations on the service, a few readable properties beside UndoName and RedoName, and a notification. The remaining queue is the position, so I don't need a second counter that could drift away from it.

The tempting minimum is a pause that switches the timer off and a resume that switches it on. That is not enough, because a line falls due in two stages. OnReplayTimer runs on a timer thread and, when there is a synchronization context, only posts the real work to it. If the user pauses between the post and the moment the posted call runs, the timer has nothing left to cancel, and the present check only asks whether the replay is still the current one. The line would run after the pause.

Checking a paused flag in the posted call closes that hole but leaves a smaller one. Pause and resume in quick succession, and the old posted call finds the replay current and not paused, so it runs a line at once although the resume has just started a fresh interval. I prefer to give each scheduled line a number. Scheduling raises the number and hands it to the callback; pausing raises it too. A callback whose number is no longer the replay's simply returns, whatever happened in between.

The number has to be fixed when the timer is armed, not read when it fires, otherwise a late callback could pick up the newer one. So I create a new one-shot timer per line, with the number captured in its callback, and dispose the previous timer. That costs a few small allocations per script line, which is nothing beside running the line. The interval arithmetic stays where it is, so the pace does not change.

Take a script of three lines at rate 2. The interval is 1000 / 2, or 500 milliseconds, both now and afterwards. Suppose the first line has run and the second has been posted when the user wants to hold. Today the only choice is StopReplay: the second line is dropped, and a new start begins with the first line again. Afterwards PauseReplay makes the posted call stale, ReplayPosition stays at 1 of a ReplayLength of 3, and NextReplayLine gives the second line. StepReplay then runs that line and the position becomes 2, still paused; ResumeReplay runs the third 500 milliseconds later.

A pause can also arrive while a line is running, either from another thread or from the line itself, since the script engine knows this service as "Commands" and a script can probably call the new method like any other. A line cannot sensibly be interrupted, so it finishes, and the paused flag then keeps the next one from being scheduled. This gives scripts a kind of breakpoint at no extra cost.

Resuming during such a line is the mirror image. If ResumeReplay scheduled a line at once, it could start before the running one is done, and the end of the running line would then schedule another. A flag saying that a line is running settles it: resume only clears the pause, and the end of the line does the scheduling. StepReplay uses the same flag to refuse a second line on top of the first, which also covers a script that tries to step itself.

StepReplay runs its line on the calling thread before it returns. Posting it would match the timed lines more closely, but the caller of a step is most likely a button on the UI thread, and a direct call means the position and the model are up to date when the method comes back. The documentation has to say so, because it differs from what StartReplay promises for timed lines. Stepping without a pause does nothing, as mixing manual and timed lines would make the order hard to follow.

For the notification I considered the event aggregator, which carries CommandsChanged. That message is documented as meaning the stacks changed, and a replay may pause without touching them, so publishing it would mislead its subscribers. A plain event on the service keeps the two matters apart. It is raised on whichever thread made the change, which for a replay without a context is a timer thread, and that deserves a remark in its documentation.

The event must not be raised while the lock is held, or a handler waiting for another thread that reads a property could block forever. The present code calls StopReplay from inside the lock when the lines run out, which is harmless only because nobody is told. I split off the part that disposes the timer and clears the field, use that inside the lock, and raise the event after the lock is left.

The end of a replay stays as it is. When the last line is done the replay is gone, even if it was stepped to or if that line asked for a pause, because there is nothing left to hold. A script with only comments still starts and ends at its first tick; paused before that tick, it ends on the first step. An error still stops the replay as documented. The length is counted once from the filtered lines, so I turn the lazy filter into a list, and blank lines and comments do not count towards it.

Existing callers should notice nothing. StartReplay and StopReplay keep their signatures, and a missing file still throws FileNotFoundException out of StartReplay, which the tests rely on, because the file is read before anything is scheduled. I leave ICommandService alone: other implementations of it may exist, and adding members would break them. Code holding only the interface will not reach the new members until someone decides to extend it, which is worth a separate look.

Tests should use a synchronization context that queues posted calls, so the stale call can be provoked: let a line be posted, pause, run the queue, and check that the script engine received nothing. The same with a resume in between should give exactly one line after the new interval. Further cases are stepping through three lines with positions 1 and 2 and then no replay at all, a pause and resume from within a line, stepping while not paused, and a handler that reads the properties. A replay nobody pauses should still deliver all its lines in order.

@@ -14,7 +14,8 @@
     /// change is made, so adding never executes it. Each command reaching the undo stack is
     /// recorded in the script engine; undo and redo are recorded as calls of this service, which
     /// the script engine knows as "Commands". Every change of the stacks publishes
-    /// CommandsChanged.
+    /// CommandsChanged. A recorded script can be replayed, paused and run line by line; every
+    /// change of the replay raises ReplayChanged.
     /// </summary>
     public class CommandService : ICommandService
     {
@@ -39,6 +40,13 @@
         private readonly object _replayLock = new object();
         private Replay _replay;
 
+        /// <summary>
+        /// Raised after a replay was started, paused, resumed or stopped and after each of its
+        /// lines. It comes on the thread that made the change, which is a timer thread for the
+        /// lines of a replay started without a synchronization context.
+        /// </summary>
+        public event EventHandler ReplayChanged;
+
         public CommandService(IScriptEngine scripting, IEventAggregator events)
         {
             _scripting = scripting;
@@ -57,6 +65,76 @@
         public string UndoName => CanUndo ? _undoStack.Peek().Name : null;
 
         public string RedoName => CanRedo ? _redoStack.Peek().Name : null;
+
+        /// <summary>
+        /// True from the start of a replay until its last line is done, a line fails or it is
+        /// stopped. A paused replay counts as well.
+        /// </summary>
+        public bool IsReplaying
+        {
+            get
+            {
+                lock (_replayLock)
+                {
+                    return _replay != null;
+                }
+            }
+        }
+
+        public bool IsReplayPaused
+        {
+            get
+            {
+                lock (_replayLock)
+                {
+                    return _replay != null && _replay.Paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many lines of the replay have been run, including one that is running now; 0 when
+        /// there is no replay.
+        /// </summary>
+        public int ReplayPosition
+        {
+            get
+            {
+                lock (_replayLock)
+                {
+                    return _replay != null ? _replay.Length - _replay.Lines.Count : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many lines the replay has in all, without blank lines and comments; 0 when there is
+        /// no replay.
+        /// </summary>
+        public int ReplayLength
+        {
+            get
+            {
+                lock (_replayLock)
+                {
+                    return _replay != null ? _replay.Length : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line the replay runs next, or null when there is none.
+        /// </summary>
+        public string NextReplayLine
+        {
+            get
+            {
+                lock (_replayLock)
+                {
+                    return _replay != null && _replay.Lines.Count > 0 ? _replay.Lines.Peek() : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Ignored while paused and for commands without effect. Inside a batch the command joins
@@ -202,19 +280,22 @@
         /// lines per second (all without delay for a rate of 0 or less). Blank lines and comments
         /// are skipped. Lines run on the synchronization context of the calling thread when it has
         /// one (the UI thread), otherwise on a timer thread. An error stops the replay and is
-        /// logged. A replay already running is stopped first.
+        /// logged. A replay already running is stopped first. PauseReplay holds the replay between
+        /// two lines.
         /// </summary>
         public void StartReplay(string path, int rate)
         {
             StopReplay();
 
             var lines = File.ReadAllLines(path)
-                .Where(line => !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#"));
+                .Where(line => !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#"))
+                .ToList();
 
             var replay = new Replay
             {
                 Path = path,
                 Lines = new Queue<string>(lines),
+                Length = lines.Count,
                 Interval = rate > 0 ? 1000 / rate : 0,
                 Context = SynchronizationContext.Current
             };
@@ -222,8 +303,10 @@
             lock (_replayLock)
             {
                 _replay = replay;
-                replay.Timer = new Timer(OnReplayTimer, replay, replay.Interval, Timeout.Infinite);
-            }
+                ScheduleReplayLine(replay);
+            }
+
+            RaiseReplayChanged();
         }
 
         public void StopReplay()
@@ -235,9 +318,82 @@
                     return;
                 }
 
-                _replay.Timer.Dispose();
-                _replay = null;
-            }
+                EndReplay();
+            }
+
+            RaiseReplayChanged();
+        }
+
+        /// <summary>
+        /// Holds the replay before its next line until ResumeReplay; a line that is running is
+        /// finished first. Ignored without a replay and when it is paused already.
+        /// </summary>
+        public void PauseReplay()
+        {
+            lock (_replayLock)
+            {
+                if (_replay == null || _replay.Paused)
+                {
+                    return;
+                }
+
+                _replay.Paused = true;
+
+                // The next line may have been posted already: its turn is over.
+                _replay.Turn++;
+                _replay.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            RaiseReplayChanged();
+        }
+
+        /// <summary>
+        /// Goes on with a paused replay at the rate it was started with. Ignored when no replay is
+        /// paused.
+        /// </summary>
+        public void ResumeReplay()
+        {
+            lock (_replayLock)
+            {
+                if (_replay == null || !_replay.Paused)
+                {
+                    return;
+                }
+
+                _replay.Paused = false;
+
+                // A line still running schedules the next one when it is done.
+                if (!_replay.Running)
+                {
+                    ScheduleReplayLine(_replay);
+                }
+            }
+
+            RaiseReplayChanged();
+        }
+
+        /// <summary>
+        /// Runs the next line of a paused replay, which stays paused. Unlike the timed lines it is
+        /// run on the calling thread, before this method returns. Ignored when no replay is paused
+        /// and while a line is running.
+        /// </summary>
+        public void StepReplay()
+        {
+            Replay replay;
+            int turn;
+
+            lock (_replayLock)
+            {
+                if (_replay == null || !_replay.Paused || _replay.Running)
+                {
+                    return;
+                }
+
+                replay = _replay;
+                turn = ++replay.Turn;
+            }
+
+            RunNextReplayLine(replay, turn);
         }
 
         private void OpenBatch(string name, bool merged)
@@ -290,39 +446,72 @@
             _events.Publish(new CommandsChanged());
         }
 
-        private void OnReplayTimer(object state)
-        {
-            var replay = (Replay)state;
-
+        private void RaiseReplayChanged()
+        {
+            // Never called within the lock, as handlers may wait for other threads.
+            ReplayChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the current replay. To be called within the lock.
+        /// </summary>
+        private void EndReplay()
+        {
+            _replay.Timer.Dispose();
+            _replay = null;
+        }
+
+        /// <summary>
+        /// Lets the next line fall due after the interval, as a new turn. To be called within the
+        /// lock.
+        /// </summary>
+        private void ScheduleReplayLine(Replay replay)
+        {
+            var turn = ++replay.Turn;
+
+            replay.Timer?.Dispose();
+            replay.Timer = new Timer(_ => OnReplayTimer(replay, turn), null, replay.Interval, Timeout.Infinite);
+        }
+
+        private void OnReplayTimer(Replay replay, int turn)
+        {
             if (replay.Context != null)
             {
-                replay.Context.Post(_ => RunNextReplayLine(replay), null);
+                replay.Context.Post(_ => RunNextReplayLine(replay, turn), null);
             }
             else
             {
-                RunNextReplayLine(replay);
-            }
-        }
-
-        private void RunNextReplayLine(Replay replay)
-        {
-            string line;
+                RunNextReplayLine(replay, turn);
+            }
+        }
+
+        private void RunNextReplayLine(Replay replay, int turn)
+        {
+            string line = null;
 
             lock (_replayLock)
             {
-                // Stopped, or replaced by another replay, since the timer fired.
-                if (_replay != replay)
+                // Stopped, replaced by another replay, or paused since the line fell due.
+                if (_replay != replay || replay.Turn != turn)
                 {
                     return;
                 }
 
                 if (replay.Lines.Count == 0)
                 {
-                    StopReplay();
-                    return;
-                }
-
-                line = replay.Lines.Dequeue();
+                    EndReplay();
+                }
+                else
+                {
+                    line = replay.Lines.Dequeue();
+                    replay.Running = true;
+                }
+            }
+
+            if (line == null)
+            {
+                RaiseReplayChanged();
+                return;
             }
 
             try
@@ -343,14 +532,19 @@
                     return;
                 }
 
+                replay.Running = false;
+
                 if (replay.Lines.Count == 0)
                 {
-                    StopReplay();
-                    return;
-                }
-
-                replay.Timer.Change(replay.Interval, Timeout.Infinite);
-            }
+                    EndReplay();
+                }
+                else if (!replay.Paused)
+                {
+                    ScheduleReplayLine(replay);
+                }
+            }
+
+            RaiseReplayChanged();
         }
 
         private class Replay
@@ -360,6 +554,16 @@
             public int Interval;
             public SynchronizationContext Context;
             public Timer Timer;
+
+            // Number of all lines, while Lines holds only those still to run.
+            public int Length;
+
+            // Raised whenever a line is scheduled, stepped to or held back; a call for an older
+            // turn is out of date.
+            public int Turn;
+
+            public bool Paused;
+            public bool Running;
         }
 
         /// <summary>
